There is no direct way to ask for the default rebate proportion of a given user type. Callers must write the filter text themselves and unpack a list. Let them pass a user type and get its default row, or nothing when none is set.

The only read entry point is SelectAllWhere, which takes a filter fragment plus parameters, hands both to the DAL and returns whatever TableToList makes of the table. Its own comment says callers pass text such as " is_default=1 and usertype=2" with an empty parameter array. So the notion of a default row for a user type exists only as a string that each caller spells out, and the answer is a list although the caller wants one row.

I'm adding SelectDefault(int usertype) next to it, built on SelectAllWhere rather than on a second DAL call. That keeps row conversion in the one place the header describes and needs nothing new from the data layer. The user type goes in as @usertype; passing a SqlParameter alongside a fragment is already an accepted use, since an admin handler does the same with @id. I considered an optional argument on SelectAllWhere, but it would still return a list and would blur a method whose filter belongs to the caller.

Take user type 2 with one flagged row. Today the hand-written fragment gives a list of one object; SelectDefault(2) gives that object itself. For a user type 7 with no flagged row, the list is empty and indexing it would throw, whereas SelectDefault(7) returns null. A null list, which the conversion can probably produce from a null table, also ends as null, so there is a single check to make.

If several rows are flagged for one type, I take the first one returned. I don't impose an ordering, because whether the DAL tolerates one in the fragment still has to be checked. Tests should pin down the single match, no match and a flagged row of another user type being ignored. SelectAllWhere keeps its signature and body, so existing callers are unaffected. The header comment gains a sentence about the new method.

@@ -3,7 +3,8 @@
  * DAL.CutProportionDal, and turns query results into MODEL.cutproportion objects. No state is kept
  * between calls. TableToList is static and is the only place rows become objects, so
  * SelectAllWhere's result depends on its column rules. GetApiData's agent rebate methods read
- * their per-category rates through SelectAllWhere.
+ * their per-category rates through SelectAllWhere. SelectDefault runs the same query narrowed to
+ * the default row of one user type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
             // parameter array.
             DataTable dt = new DAL.CutProportionDal().SelectAllWhere(wherestr, spm);
             return TableToList(dt);
+        }
+
+        /// <summary>
+        /// 读取某用户类型的默认成数
+        /// </summary>
+        /// <param name="usertype"></param>
+        /// <returns>没有默认成数时返回 null</returns>
+        public MODEL.cutproportion SelectDefault(int usertype)
+        {
+            // A null list and an empty one both come back as null. If several rows are flagged as
+            // default for the user type, the first one returned is used.
+            List<MODEL.cutproportion> list = SelectAllWhere(" is_default=1 and usertype=@usertype", new SqlParameter("@usertype", usertype));
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            return list[0];
         }
 
         /// <summary>
